There is no way to step from one blog post to the one before or after it as a given viewer sees them. `FristBlogId` and `lastBlogId` only give the two ends for a user, and they ignore who is looking. `allBlogId` returns every visible id, so each caller has to sort that list and search it to build "previous post / next post" links or a "post 3 of 10" label.

The repository contract should answer these questions directly for a viewer and an owner. The answers must be consistent everywhere, and no existing implementation should be forced to change.

Today the month-browsing region of the interface offers three navigation-related members. `FristBlogId(userId)` and `lastBlogId(userId)` each return one id for a user. `allBlogId(MyUserId, userId)` returns the ids as seen by the viewer for the owner. In the repository, `FristBlogId` is `Of(userId).Min(b => (int?)b.Id) ?? 0`, so "first" means the smallest id and 0 means "none". Nothing in the contract takes a current blog id and says what comes before or after it. A page that shows one post and wants previous/next links has to call `allBlogId`, sort the result itself, and find its neighbours. Two pages written that way can easily disagree on ordering or on what happens at the ends.

The gap is specific to this interface. The viewer/owner pair and the visible id list already live here, but the step from "the ids I may see" to "the id next to this one" does not. I want the interface to carry previous id, next id, the post objects for those, and a 1-based position. All of them should take the same viewer-first argument order that `GetBlogByFriendId`, `GetFriendBlogCount` and `allBlogId` already use.

The main design question is how to add members without breaking `BlogRepository`. That class implements the interface directly and has no such methods. Declaring them abstract would stop it from compiling, and I do not want to touch that class for this. The class uses a primary constructor and collection expressions, so the language version is recent enough for default interface members. I therefore give every new member a body written only in terms of members the interface already declares: `allBlogId` for the visible ids and `GetBlog` to load a post. Any implementation gets the behaviour for free and can still override it with a cheaper query later. One consequence is that default members are reachable only through an `IBlogRepository` reference, not a variable typed as `BlogRepository`. Callers probably hold the interface, but that is worth checking where they are wired up.

I also considered deriving navigation from `FristBlogId` and `lastBlogId` plus a probe, or from `NowMonthBlogs` pages. Neither works. The first two ignore the viewer, so they could land on a post the viewer is not supposed to see. Month pages are keyed by a month string and paged, so walking them for a neighbour means repeated reads with no clear stopping point. `allBlogId` is already the viewer-aware list, which makes it the right single source.

Ordering needs a decision because the contract says nothing about the order `allBlogId` returns. I do not want navigation to depend on an unstated order. So a small private helper takes the list, drops duplicates and sorts ascending, and every navigation member works on that. Ascending id matches what `FristBlogId` calls first, so "previous" means a smaller id and "next" a larger one. This lines up with the existing notion of first and, probably, last. A null list from an implementation is treated as empty rather than throwing, since the rest of the chain can then return 0 like `FristBlogId` does.

Previous is the largest visible id strictly below the given blog id, taken with `LastOrDefault` on the sorted list. Next is the smallest visible id strictly above it, via `FirstOrDefault`. Both yield 0 when there is no such id, because that is `int`'s default. Using strict comparisons means the given id does not have to be in the visible list. A page showing an id that is not in the list still gets sensible neighbours instead of nothing.

Position uses `IndexOf` on the sorted list plus one. That gives 1 for the earliest visible post, and 0 when the id is not among the visible ones. This keeps 0 as the "not there" answer throughout the region. The total for a "3 of 10" label is already available from `GetFriendBlogCount`, so I do not add a second count.

The post-returning pair is thin. They look up the neighbour id and return null for 0, otherwise they call `GetBlog`. Returning null at the ends matches how `GetBlog` behaves in the repository, where it is `FirstOrDefault`, so callers already handle a missing post. I note on `GetBlog`'s summary that these two go through it. An implementation that overrides `GetBlog` then knows it also affects navigation.

For an example, suppose `allBlogId(7, 3)` returns 12, 5, 30, 5 in that order. Today there is nothing to call with blog id 12; the caller must sort to 5, 12, 30 and search. With the new members, previous of 12 is 5, next is 30, and position is 2. Previous of 5 is 0 and next of 30 is 0. `GetPreviousBlog` at 5 returns null, while `GetNextBlog` at 12 returns whatever `GetBlog(30)` returns.

A second case is blog id 7, which is not visible to that viewer. Previous is 5, next is 12, position is 0. If `allBlogId` returns an empty list or null, every id answer is 0 and both post answers are null.

The helper needs `Distinct`, `OrderBy` and `ToList`, and the neighbour lookups need `FirstOrDefault` and `LastOrDefault`, so `System.Linq` joins the usings. The helper itself is a private interface member placed at the end of the interface. It is not part of the contract and implementations cannot see it.

Several comments need updating so they stay true. The file header lists what the interface covers and should mention stepping between a viewer's posts. The `GetBlogByFriendId` summary lists who shares the viewer-first order, so it should name the new methods too. The summary over `FristBlogId` and `lastBlogId` says each returns one id for a user. That stays true, but it is the obvious place to point readers at the viewer-aware alternative, so I add that pointer. None of these comments change meaning for existing members.

Cost is one `allBlogId` read per call, plus one `GetBlog` read for the post-returning pair. A page that wants previous, next and position makes three list reads. That is acceptable for a first version, and I deliberately do not add caching here. An implementation that cares can override the defaults.

Tests should use a small fake implementing `allBlogId` and `GetBlog`, run through an `IBlogRepository` reference. They should pin down the unordered-with-duplicates list above. They should check ids absent from the list, both ends returning 0 and null, and an empty or null list. Finally, `GetBlogByFriendId` and every member shown in use keep their signatures and results, since nothing existing changes.

@@ -4,10 +4,13 @@
  * and count, and most have a matching count method with the same filters but no paging pair. Reads
  * that depend on who is looking take two user ids, the viewer's first and the owner's second. Tag
  * queries are overloaded by tag id with a tag type, or by tag name, and some are bounded by a
- * start and end date.
+ * start and end date. Stepping from one post to the previous or next one a viewer may see, and
+ * the post's position among them, is built on the viewer-aware id list, so every implementation
+ * gets the same ordering (ascending blog id) without writing it itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneDor.Ezsocio.Core.Caching;
 using RenneDor.Ezsocio.DataEntities;
 
@@ -37,13 +40,14 @@
         List<Blog> GetBlogs(int userID, int startIndex, int count);
         /// <summary>
         /// MyUserID is the viewer and userID the owner, the same order that GetFriendBlogCount and
-        /// allBlogId use.
+        /// allBlogId use, and that GetPreviousBlogId, GetNextBlogId and GetBlogPosition also take.
         /// </summary>
         List<Blog> GetBlogByFriendId(int MyUserID, int userID, int startIndex, int count);
         int GetFriendBlogCount(int MyUserId, int userId);
         /// <summary>
         /// Fetches one post by blog id, the same key that UpdateBlog, DeleteBlog and
-        /// UpdateReadCount take.
+        /// UpdateReadCount take. GetPreviousBlog and GetNextBlog load the neighbouring post
+        /// through it, so what it returns for a missing post is what they return too.
         /// </summary>
         Blog GetBlog(int blogID);
 
@@ -80,7 +84,9 @@
         List<Blog> NowMonthBlogs(string month, int userId, int startIndex, int count);
         int NowMonthBlogsCount(string month, int userId);
         /// <summary>
-        /// Each returns a single blog id for one user.
+        /// Each returns a single blog id for one user, without regard to who is looking. To step
+        /// between posts as a particular viewer sees them, use GetPreviousBlogId and
+        /// GetNextBlogId, which only move among the ids allBlogId returns for that viewer.
         /// </summary>
         int FristBlogId(int userId);
         int lastBlogId(int userId);
@@ -89,6 +95,56 @@
         /// GetBlogByFriendId.
         /// </summary>
         List<int> allBlogId(int MyUserId,int userId);
+
+        /// <summary>
+        /// Returns the id of the post just before blogId among the ids allBlogId gives MyUserId
+        /// for the owner userId, or 0 when there is none. Posts are ordered by ascending id, the
+        /// order FristBlogId starts from, whatever order allBlogId returns them in. blogId itself
+        /// does not have to be among the visible ids.
+        /// </summary>
+        int GetPreviousBlogId(int MyUserId, int userId, int blogId)
+        {
+            return SortedBlogIds(MyUserId, userId).LastOrDefault(id => id < blogId);
+        }
+
+        /// <summary>
+        /// Returns the id of the post just after blogId among the ids allBlogId gives MyUserId
+        /// for the owner userId, or 0 when there is none. Same ordering as GetPreviousBlogId.
+        /// </summary>
+        int GetNextBlogId(int MyUserId, int userId, int blogId)
+        {
+            return SortedBlogIds(MyUserId, userId).FirstOrDefault(id => id > blogId);
+        }
+
+        /// <summary>
+        /// Returns the post before blogId as MyUserId sees userId's posts, or null when blogId
+        /// is already the earliest one.
+        /// </summary>
+        Blog GetPreviousBlog(int MyUserId, int userId, int blogId)
+        {
+            int id = GetPreviousBlogId(MyUserId, userId, blogId);
+            return id == 0 ? null : GetBlog(id);
+        }
+
+        /// <summary>
+        /// Returns the post after blogId as MyUserId sees userId's posts, or null when blogId
+        /// is already the latest one.
+        /// </summary>
+        Blog GetNextBlog(int MyUserId, int userId, int blogId)
+        {
+            int id = GetNextBlogId(MyUserId, userId, blogId);
+            return id == 0 ? null : GetBlog(id);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of blogId among the ids allBlogId gives MyUserId for the
+        /// owner userId, in ascending id order, or 0 when blogId is not among them. The total to
+        /// show next to it is GetFriendBlogCount for the same viewer and owner.
+        /// </summary>
+        int GetBlogPosition(int MyUserId, int userId, int blogId)
+        {
+            return SortedBlogIds(MyUserId, userId).IndexOf(blogId) + 1;
+        }
         #endregion
 
         /// <summary>
@@ -189,5 +245,16 @@
         int GetRandomBlogCountByTag(string tagName, int serverId);
         #endregion
         #endregion
+
+        /// <summary>
+        /// The ids allBlogId returns, without duplicates and in ascending order, so that the
+        /// navigation methods agree with each other whatever order an implementation uses.
+        /// A null list counts as empty.
+        /// </summary>
+        private List<int> SortedBlogIds(int MyUserId, int userId)
+        {
+            List<int> ids = allBlogId(MyUserId, userId) ?? new List<int>();
+            return ids.Distinct().OrderBy(id => id).ToList();
+        }
     }
 }
